Reading a column through the generic `GetFieldValue<T>` is much stricter than reading it through the named getters. Asking for `long` on an integer column, `int?` on a NULL, or `PgSqlTimeStamp` on a timestamp fails with an invalid cast, although the reader can supply all of these values.

Let `GetFieldValue<T>` return the provider's own types, convert simple types as the named getters do, and give null for a NULL when T can hold null. A NULL read as plain `int` must still fail, `object` must still give `DBNull`, and the named getters must behave as before.

`PgSqlDataReader` has two families of values: `GetValue` gives .NET values and `GetProviderSpecificValue` gives the provider's own types. The named getters sit on top and are tolerant, since they pass the value through `System.Convert`. `GetFieldValue<T>` has no override here, so it is the one inherited from `DbDataReader`, which casts what `GetValue` returns to T. Nothing in that cast knows about the provider's types or about the conversions the named getters make.

The consequence is easy to follow with an integer column holding 42. `GetValue` probably gives a boxed `int`, and unboxing that as `long` throws `InvalidCastException`, while `GetInt64` on the same column gives 42. With the override, the boxed value is not a `long`, `long` is a primitive type, and `Convert.ChangeType` gives 42L. Asking for `int` on that column takes the direct path and returns the value untouched.

A NULL is the second example. `GetValue` gives `DBNull` for it, so the inherited `GetFieldValue<int?>` tries to cast `DBNull` to `int?` and throws. In the override the underlying type of `int?` is `int`, the inner reader reports NULL, and `default(T)` comes back, which is null. That is the answer a caller who writes `int?` is asking for.

I considered going further and reading NULL as 0 for a plain `int`, because the named getters do that. I decide against it. Someone using the generic method can already say `int?` when NULL is expected, and a silent 0 would replace a failure that callers may count on today. So a NULL with a non-nullable simple type falls through to the base method and still fails with an invalid cast. For `string` and `byte[]`, which can hold null, the result is null. For `object` it stays `DBNull`, because the check for a value that already is a T runs first.

The provider's types need their own branch, ahead of any call to `GetValue`. Once a timestamp is parsed as a .NET value, an infinite one can no longer be told apart reliably, so converting back would be the wrong direction. `GetPgSqlTimeStamp`, `GetPgSqlInterval` and `GetPgSqlArray` already exist for this, and the first returns `PgSqlTimeStamp.PositiveInfinity` for an infinite timestamp. Delegating to them means `GetFieldValue<PgSqlTimeStamp>` gives the same result, including whatever they return for NULL. A nullable form of a provider type gives null on NULL, because the nullable check comes before that branch.

The class summary lists the provider types with an ellipsis, so there are probably more than those three. Rather than guess at names, I let the last branch ask `GetProviderSpecificValue` and accept the result if it is a T. It runs only when neither the plain value nor a simple conversion fits, so the second parse costs nothing on the ordinary paths.

For simple types I could dispatch to each named getter with a long chain of type tests, but `Convert.ChangeType` covers the numbers, `bool`, `decimal` and `DateTime` in a single call and applies the same `IConvertible` conversions. Three getters have rules of their own that it would not follow: `GetChar` takes the first character of a text and gives '\0' for an empty one, `GetGuid` parses anything that is not already a `Guid`, and `GetString` reads NULL as a null string and has its own formatting for other values.

Those three rules should exist once. Calling the getters from the generic method would work but would read and parse the column a second time, since the value is already in hand by then. I would rather have each rule take the value as its argument: `ToChar`, `ToGuid` and `ToText` hold the bodies, and the getters pass them what they read today. `GetChar` still goes through `GetValueOrNull` and the other two through `GetValue`, so their treatment of NULL is unchanged. One text column holding "r" then gives 'r' from both `GetChar` and `GetFieldValue<char>`.

Order matters in the override. The test for a value that already is a T comes before every conversion, so any call that succeeds by a plain cast today keeps its result, including T as `object`. Types I do not handle, such as enums or `Stream`, end in `base.GetFieldValue<T>`. I prefer that to casting the value myself, because the base class may treat some types specially depending on the framework, and the fallback leaves that decision where it is.

Some failures do change kind. Text such as "abc" requested as `int` throws `InvalidCastException` from the cast today and will throw `FormatException` from the conversion. A number too large for the requested type gives `OverflowException`, and text that is no valid identifier gives `FormatException` when asked for as a `Guid`. The requests still fail, now with the conversion's own exception. In the other direction, an integer requested as `string` starts to succeed and returns its text. The async variant in the base class delegates to `GetFieldValue<T>`, so it should follow along without any work of its own.

Tests should pin both what becomes possible and what stays refused. On the first side: `long` from an integer 42, `int?` and `string` from NULL giving null, `char` from a text column, and `PgSqlTimeStamp` from an infinite timestamp equal to `PgSqlTimeStamp.PositiveInfinity`. On the second: `int` from NULL still throwing `InvalidCastException`, and `object` from NULL still giving `DBNull.Value`. An array column requested as `PgSqlArray` deserves a case too, both filled and NULL.

The existing checks on `GetChar` and `GetString` guard two of the three bodies that move. The header comment and the class summary describe which getter gives which kind of value, so both should mention the generic method; otherwise a reader would assume it is still the inherited cast.

@@ -3,7 +3,8 @@
  * ReadText takes the raw string, or null for NULL, and PgSqlTextValues.Parse turns it into a .NET
  * value or a provider-specific one, depending on the column's type key. Key caches those keys once
  * per result set. The typed getters pass that value through System.Convert, and the PgSql getters
- * cast the provider-specific value. Read, NextResult and Close send failures through
+ * cast the provider-specific value. GetFieldValue picks between these rules by the requested type.
+ * Read, NextResult and Close send failures through
  * PgSqlCommand.Translate. Close also tells the owning command that the reader is done and may
  * close the connection.
  */
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Reads the rows of a PgSqlCommand. GetValue gives .NET values; GetProviderSpecificValue gives
-  /// the provider's own types (PgSqlTimeStamp, PgSqlInterval, PgSqlArray…).
+  /// the provider's own types (PgSqlTimeStamp, PgSqlInterval, PgSqlArray…). GetFieldValue gives
+  /// either kind, depending on the type it is asked for.
   /// </summary>
   public class PgSqlDataReader : DbDataReader
   {
@@ -225,6 +227,51 @@
       for (int i = 0; i < count; i++)
         values[i] = GetProviderSpecificValue(i);
       return count;
+    }
+
+    /// <summary>
+    /// The value as T: a provider type comes from the provider-specific value, a simple type is
+    /// converted as the typed getters do. NULL is null when T can hold it; a plain value type
+    /// such as int throws InvalidCastException instead of reading as its default.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal)
+    {
+      Type underlying = Nullable.GetUnderlyingType(typeof(T));
+      if (underlying != null && inner.IsDBNull(ordinal))
+        return default(T);
+      Type type = underlying ?? typeof(T);
+      // The provider types are read by their own getters, never by way of the .NET value.
+      if (type == typeof(PgSqlTimeStamp))
+        return (T)(object)GetPgSqlTimeStamp(ordinal);
+      if (type == typeof(PgSqlInterval))
+        return (T)(object)GetPgSqlInterval(ordinal);
+      if (type == typeof(PgSqlArray))
+        return (T)(object)GetPgSqlArray(ordinal);
+
+      object value = GetValue(ordinal);
+      // A value that already fits is returned as it is; for object that includes DBNull.
+      if (value is T)
+        return (T)value;
+      if (value is DBNull)
+      {
+        if (default(T) == null)
+          return default(T);
+      }
+      else if (type == typeof(string))
+        return (T)(object)ToText(value);
+      else if (type == typeof(Guid))
+        return (T)(object)ToGuid(value);
+      else if (type == typeof(char))
+        return (T)(object)ToChar(value);
+      else if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
+        return (T)Convert.ChangeType(value, type);
+      else
+      {
+        object specific = GetProviderSpecificValue(ordinal);
+        if (specific is T)
+          return (T)specific;
+      }
+      return base.GetFieldValue<T>(ordinal);
     }
 
     public override bool IsDBNull(int ordinal)
@@ -266,7 +313,14 @@
 
     public override char GetChar(int ordinal)
     {
-      object value = GetValueOrNull(ordinal);
+      return ToChar(GetValueOrNull(ordinal));
+    }
+
+    /// <summary>
+    /// The character of a value, for GetChar and GetFieldValue.
+    /// </summary>
+    private static char ToChar(object value)
+    {
       string text = value as string;
       // Text columns give their first character, and an empty string gives '\0'. Other values,
       // including NULL read as null, go through Convert.ToChar.
@@ -308,7 +362,14 @@
 
     public override Guid GetGuid(int ordinal)
     {
-      object value = GetValue(ordinal);
+      return ToGuid(GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// The Guid of a value, for GetGuid and GetFieldValue.
+    /// </summary>
+    private static Guid ToGuid(object value)
+    {
       // A value that is not already a Guid is parsed from its string form.
       return value is Guid ? (Guid)value : new Guid(Convert.ToString(value));
     }
@@ -333,7 +394,14 @@
 
     public override string GetString(int ordinal)
     {
-      object value = GetValue(ordinal);
+      return ToText(GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// The text of a value, for GetString and GetFieldValue.
+    /// </summary>
+    private static string ToText(object value)
+    {
       if (value is string)
         return (string)value;
       // NULL reads as a null string: the catalog readers take nullable texts (comments) with GetString.
